Choosing a scanner fails on a non-numeric id even when the scanner name matches an installed source. When neither name nor id fits, the error never says which scanner was wanted. A matching name should be enough, and a failed lookup should name the scanner and id so the operator knows what to fix.

ResolveSourceIndex parses the id before it looks at the name, although a name match is meant to win. With id "scanner-a" and a name that matches source 0, int.Parse throws a FormatException and the name is never compared. The id is only a fallback, so it should be read only once the name has failed. The worker passes both ScannerId and ScannerName into Begin, so the name is normally there to be used.

The fallback is also weak when it does run. An id such as "5" with two sources is returned as 5 and assigned to SourceIndex unchecked; I expect that to fail inside the library with a bare index error, though that still has to be checked. The parse failure is no better: it says nothing of the scanner, the id or how many sources exist. This method holds all three facts, so I want the check here and not in SetSelectedSource, which only receives a number.

I look up the name first and return at once on a match, so "scanner-a" with a match on source 0 now gives 0. Otherwise I use int.TryParse and compare the result with SourcesCount. Id "2" with three sources and no name match still gives 2, and a blank id still gives 0 while at least one source exists. Id "5" with two sources, or "scanner-a" without a match, throws an InvalidOperationException carrying the name, the id and the count. Falling back to source 0 for a bad id would be quieter, but it could scan on the wrong device.

Negative ids and an empty source list go through the same check, as does a number too large for an int. The exception still belongs in Begin's general catch, as the parse failure did, and the comment has to say when it now occurs. A test should pin a bad id with a matching name, a bad id without one, an id equal to the source count, and a blank id.

@@ -251,18 +251,27 @@
         /// <summary>
         /// A product-name match wins over the numeric id. Example: id "2" with the name matching
         /// source 0 gives 0; with no name match it gives 2; a blank id with no match gives 0. A
-        /// non-numeric id makes int.Parse throw, which Begin's general catch handles.
+        /// non-numeric or out-of-range id throws, but only when the name has no match; Begin's
+        /// general catch handles that.
         /// </summary>
         private int ResolveSourceIndex(string scannerId, string scannerName)
         {
-            int sourceIndex = !string.IsNullOrWhiteSpace(scannerId) ? int.Parse(scannerId) : 0;
             int sourceIndexByProductName = GetSourceIndexByProductName(scannerName);
 
-            if (sourceIndexByProductName == -1)
-            {
-                return sourceIndex;
-            }
-            return sourceIndexByProductName;
+            if (sourceIndexByProductName != -1)
+            {
+                return sourceIndexByProductName;
+            }
+
+            int sourceIndex = 0;
+            bool validId = string.IsNullOrWhiteSpace(scannerId) || int.TryParse(scannerId, out sourceIndex);
+            if (!validId || sourceIndex < 0 || sourceIndex >= _twain.SourcesCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Scanner '{0}' was not found by name, and its id '{1}' matches none of the {2} available sources.",
+                    scannerName, scannerId, _twain.SourcesCount));
+            }
+            return sourceIndex;
         }
 
         /// <summary>
